A caller who passes a list of ids, a list of Guids or a dictionary without declaring the parameter's data type gets nothing SqlClient can send: an array becomes a structured parameter with no table type name, and a List gets no type at all. Such values should reach the server exactly as if the matching list or dictionary type had been declared. A parameter declared as a dictionary should also accept any dictionary class, since today a sorted one on a nullable parameter silently becomes NULL. Explicitly declared types, error texts and null handling stay as they are.

ToSqlParameter has two ways of deciding what to send. If the parameter declares a DataType, a branch for that type does the work, and the branches for IdList, Dictionary and GuidList also convert the value into a DataTable. If nothing is declared, the type is inferred from the runtime type of the value. The two ways don't meet: the inference knows nothing about the table kinds, though the values that belong to them are easy to recognise.

The last test in the inference shows the gap. It asks whether the value is an array or a DataTable, and if so sets SqlDbType.Structured, with a comment admitting that no TypeName is set. For a DataTable that is defensible, because the value is already something SqlClient can stream. For an int[] it isn't: SqlClient accepts a DataTable, a data reader or a sequence of SqlDataRecord for a structured parameter, and an array of integers is none of these.

A List<int> does worse still. It is neither an array nor a DataTable, so it passes that last test and leaves the inference with no SqlDbType chosen, and SqlClient has no mapping of its own for such an object. The same goes for a List<Guid> and for any dictionary. In each case the caller holds a value this class knows how to convert, and for the lists and a plain Dictionary<,> the conversion is skipped only because the DataType was not spelled out.

The Dictionary branch has a related narrowness. It converts only when the generic type definition is exactly Dictionary<,>, whereas the IdList branch accepts anything that implements IEnumerable<int>. A SortedDictionary<string, int> therefore misses the conversion. On a nullable parameter it is replaced by DBNull, so the caller's entries vanish without a word; on a non-nullable one the object goes on unconverted. If undeclared dictionaries are to be recognised at all, the declared branch and the inference have to agree on what a dictionary is.

My approach is to settle the kind once, before the chain of branches. A local variable kind starts as par.DataType, and only when that is NotSet and the value is not null does a small helper, InferTableKind, look at the value. It returns IdList for an IEnumerable<int>, GuidList for an IEnumerable<Guid>, Dictionary for an IDictionary, and NotSet otherwise. The three table branches then test kind instead of par.DataType, and a value that arrives by inference runs through the same code as a declared one.

The alternative the code suggests is to add more cases to the inference, next to the array test. I reject that because each case would have to repeat the conversion, the Structured setting and the table type name that the declared branches already hold. The strings naming the server types would then live in two places, and a rename on the server could be followed in one and missed in the other.

Take an undeclared parameter holding new List<int> { 3, 5, 5 }. Under the present lines no SqlDbType is picked for it and the list itself is what remains to be sent. Under the new lines kind becomes IdList, the value becomes a DataTable with an Id column of type int and the rows 3, 5, 5, and the parameter is structured with the type name dbo.IdListTableType. An undeclared int[] with the same numbers ends up identical, where today it is structured but nameless and still an array.

For the dictionary side, take a parameter declared as Dictionary and nullable, holding a SortedDictionary<string, int> with the single entry "a" = 1. Today the comparison with typeof(Dictionary<,>) is false, the else branch sees IsNullable, and the data becomes DBNull.Value. With a test for IDictionary the value goes to CreateDictionaryTable, which already takes that interface as its argument. A plain Dictionary<,> implements it too, so everything converted today is still converted.

A value that is not a dictionary at all keeps its present treatment in that branch: DBNull when the parameter is nullable, unchanged when it is not. That second half matters, because someone may declare Dictionary and hand over a DataTable already in the right shape. I am widening what counts as a dictionary and not touching the fallback.

The two list branches can shrink while I am in them. Each tests for the exact array type, then for the enumerable interface, then reaches an else whose inner data != null check is always true, since the whole block is already guarded by it. The IsNullable assignment after the throw can therefore never run. An array implements the interface as well, so a single cast to IEnumerable<int> or IEnumerable<Guid> covers both conversions, and a failed cast throws the same InternalException with the same text. The GuidList wording does speak of IdList and int; that is clumsy, but message texts are outside this task, so I leave it.

With both branches passing a sequence, the two CreateIdList overloads differ only in the element type of their Id column. One generic method over IEnumerable<T>, limited to value types, replaces them and takes the column type from typeof(T). The order of rows, the duplicates and the empty table for an empty input carry over. The ToArray copies go with the overloads, and those were what System.Linq was imported for, so that import goes too.

The boundaries of the inference need care. A string is a sequence of char, and a byte[] is a sequence of byte, so neither matches and both stay with the ordinary inference. A List<int?> is not an IEnumerable<int> and stays unsupported, which I prefer to guessing what a missing id should mean. An array of SqlDataRecord also matches nothing and keeps going out as structured without a name, which is a form SqlClient accepts. A null value has no runtime type to inspect, so kind stays NotSet and null handling is as before.

A caller who declares a type sees no inference, because the helper runs only for NotSet. The visible differences are therefore confined to undeclared int and Guid sequences, undeclared dictionaries, and declared dictionaries of a class other than Dictionary<,>. The inferred parameters do now carry a table type name, so a procedure that takes its ids through some other table type probably still needs a DataTable built by the caller. The header comment and the comment on the array case both need to say this correctly.

Tests should compare declared and undeclared parameters for int[], List<int>, Guid[], List<Guid> and Dictionary<,>, checking SqlDbType, TypeName and the rows. They should pin that duplicates and order survive and that an empty List<int> gives a table with an Id column and no rows. A nullable Dictionary parameter should be tried with a SortedDictionary and with an unrelated object, expecting a table for the first and DBNull for the second. Finally, a declared IdList holding a string must still throw InternalException, and an undeclared string and byte[] must keep the types they get today.

@@ -2,14 +2,14 @@
  * Converts the library's DbParameter objects into SqlClient SqlParameters. ToSqlParameter chooses
  * the SqlDbType from the parameter's declared DataType. For the list and dictionary kinds it also
  * turns the value into a DataTable for a server table type. When no type is declared, it infers
- * one from the runtime type of the value. Last, it sets Value, mapping null, and for nullable
- * parameters an empty string or Guid.Empty, to DBNull. ToSqlParameters applies this to an array,
- * and ConvertToDbType maps a SqlDbType back to System.Data.DbType.
+ * one from the runtime type of the value; a sequence of int or Guid and a dictionary are then
+ * handled like the matching list or dictionary kind. Last, it sets Value, mapping null, and for
+ * nullable parameters an empty string or Guid.Empty, to DBNull. ToSqlParameters applies this to
+ * an array, and ConvertToDbType maps a SqlDbType back to System.Data.DbType.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Data.SqlClient;
 
 namespace Lanlero.Data.MsSql
@@ -58,30 +58,30 @@
 
             result.Direction = par.Direction;
 
+            // A declared type always wins. Only when none is declared can the value itself select
+            // one of the table kinds handled below.
+            var kind = par.DataType;
+            if (kind == DbType.NotSet && data != null)
+                kind = InferTableKind(data);
+
             if (par.DataType == DbType.Image)
             {
                 result.SqlDbType = SqlDbType.Image;
                 // A Size of -1 leaves the length unbounded.
                 result.Size = -1;
             }
-            else if (par.DataType == DbType.IdList)
+            else if (kind == DbType.IdList)
             {
                 if (data != null)
                 {
-                    // An int[] is converted directly. Any other IEnumerable<int>, such as
-                    // List<int>, is first copied with ToArray. Any other non-null type throws. A
-                    // null value passes through and becomes DBNull at the end.
-                    if (dataType == typeof(int[]))
-                        data = CreateIdList((int[])data);
-                    else if (typeof(IEnumerable<int>).IsAssignableFrom(dataType))
-                        data = CreateIdList(((IEnumerable<int>)data).ToArray());
-                    else
-                    {
-                        if (data != null)
-                            throw new InternalException("Data type of IdList does not support data type of " + dataType + ". Only data type of int or IEnumerable<int> are allowed.");
-                        if (par.IsNullable)
-                            data = DBNull.Value;
-                    }
+                    // Any IEnumerable<int>, such as int[] or List<int>, is converted. Any other
+                    // non-null type throws. A null value passes through and becomes DBNull at the
+                    // end.
+                    var ids = data as IEnumerable<int>;
+                    if (ids == null)
+                        throw new InternalException("Data type of IdList does not support data type of " + dataType + ". Only data type of int or IEnumerable<int> are allowed.");
+
+                    data = CreateIdList(ids);
                 }
 
                 result.SqlDbType = SqlDbType.Structured;
@@ -89,13 +89,14 @@
                 // column that CreateIdList builds.
                 result.TypeName = "dbo.IdListTableType";
             }
-            else if (par.DataType == DbType.Dictionary)
-            {
-                // Only Dictionary<,> instances, of any key and value types, are converted.
-                // Otherwise a nullable parameter gets DBNull, and a non-nullable one keeps its
-                // value unchanged.
-                if (data != null && dataType.IsGenericType && dataType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
-                    data = CreateDictionaryTable((System.Collections.IDictionary)data);
+            else if (kind == DbType.Dictionary)
+            {
+                // Every IDictionary, such as Dictionary<,> or SortedDictionary<,>, is converted,
+                // whatever its key and value types. Otherwise a nullable parameter gets DBNull,
+                // and a non-nullable one keeps its value unchanged.
+                var dictionary = data as System.Collections.IDictionary;
+                if (dictionary != null)
+                    data = CreateDictionaryTable(dictionary);
                 else if (par.IsNullable)
                     data = DBNull.Value;
 
@@ -104,23 +105,17 @@
                 // builds.
                 result.TypeName = "dbo.DictionaryTableType";
             }
-            else if (par.DataType == DbType.GuidList)
+            else if (kind == DbType.GuidList)
             {
                 if (data != null)
                 {
                     // Same handling as the IdList branch, but for Guid values and the Guid table
                     // type.
-                    if (dataType == typeof(Guid[]))
-                        data = CreateIdList((Guid[])data);
-                    else if (typeof(IEnumerable<Guid>).IsAssignableFrom(dataType))
-                        data = CreateIdList(((IEnumerable<Guid>)data).ToArray());
-                    else
-                    {
-                        if (data != null)
-                            throw new InternalException("Data type of IdList does not support data type of " + dataType + ". Only data type of int or IEnumerable<int> are allowed.");
-                        if (par.IsNullable)
-                            data = DBNull.Value;
-                    }
+                    var guids = data as IEnumerable<Guid>;
+                    if (guids == null)
+                        throw new InternalException("Data type of IdList does not support data type of " + dataType + ". Only data type of int or IEnumerable<int> are allowed.");
+
+                    data = CreateIdList(guids);
                 }
 
                 result.SqlDbType = SqlDbType.Structured;
@@ -165,8 +160,8 @@
                 }
                 else if (dataType.IsArray || dataType == typeof(DataTable))
                 {
-                    // Arrays and DataTables are sent as structured without a TypeName being set
-                    // here.
+                    // DataTables, and arrays that InferTableKind does not recognise, are sent as
+                    // structured without a TypeName being set here.
                     result.SqlDbType = SqlDbType.Structured;
                 }
             }
@@ -276,31 +271,32 @@
         }
 
         /// <summary>
-        /// Adds one row per element in array order, keeping duplicates. An empty array gives a
-        /// table with the Id column and no rows.
-        /// </summary>
-        private static DataTable CreateIdList(int[] ids)
+        /// Finds the table kind for a value whose parameter declares no type. The tests match what
+        /// the table branches of ToSqlParameter can convert. Every other value, including string,
+        /// byte[] and DataTable, gives NotSet and is left to the ordinary type inference.
+        /// </summary>
+        private static DbType InferTableKind(object value)
+        {
+            if (value is IEnumerable<int>)
+                return DbType.IdList;
+            if (value is IEnumerable<Guid>)
+                return DbType.GuidList;
+            if (value is System.Collections.IDictionary)
+                return DbType.Dictionary;
+
+            return DbType.NotSet;
+        }
+
+        /// <summary>
+        /// Adds one row per element in sequence order, keeping duplicates. An empty sequence gives
+        /// a table with the Id column and no rows. The Id column has the element type, which must
+        /// match the server table type.
+        /// </summary>
+        private static DataTable CreateIdList<T>(IEnumerable<T> ids) where T : struct
         {
             DataTable dt = new DataTable();
 
-            dt.Columns.Add("Id", typeof(int));
-
-            foreach (var id in ids)
-            {
-                dt.Rows.Add(new object[] { id });
-            }
-
-            return dt;
-        }
-
-        /// <summary>
-        /// Guid counterpart of the int overload, with the same single Id column layout.
-        /// </summary>
-        private static DataTable CreateIdList(Guid[] ids)
-        {
-            DataTable dt = new DataTable();
-
-            dt.Columns.Add("Id", typeof(Guid));
+            dt.Columns.Add("Id", typeof(T));
 
             foreach (var id in ids)
             {
